For a TCD, the detector gas editor shows a single selection, loaded from the stored makeup gas and titled as both makeup and reference. If the stored reference gas is different, nothing on screen says so, and extracting the editor silently replaces it. Users should see both stored gases in the editor whenever they disagree, in the wording already used for makeup and reference. The message should go away once extracting has made them equal, and the editor may be taller to fit it. What gets written, other detector types and TCDs with matching gases must stay as they are.

The editor builds its gas selector from the configuration's current MakeupGas. For a TCD it titles that selector with the makeup and reference words joined by a slash, because one selection serves both. Extract then assigns GasSelected to MakeupGas and, for a TCD, to UtilityGas as well. So UtilityGas is written from this editor, but its stored value never reaches the screen.

That is harmless while the two stored values agree. When they do not, the title claims something untrue: it says the displayed gas is the makeup and the reference, while the configuration holds another reference gas. Take a TCD stored with nitrogen as MakeupGas and helium as UtilityGas. Today the user sees nitrogen under the joint title, and Extract writes nitrogen to both. The helium setting is gone and nobody was told it existed. On a detector whose signal depends on the reference gas, that is worth showing before it is overwritten.

I considered giving the TCD a second selector for the reference gas. The comment in the TCD case rules that out: the detector uses one selection for both, so two selectors would let a user create the very state that should not exist. I also considered having Extract leave UtilityGas alone when it differs, but that would preserve the inconsistency and change what is written. The writing rule is right as it stands; what is missing is visibility, so I only add a notice.

The notice is a Label placed under the gas selector and created only in the TCD case. An ECD never gets one, which fits, since Extract does not touch UtilityGas for it. A single method, UpdateMismatchNotice, decides whether the label is visible, and it reads the configuration from Tag with the same cast Extract uses. If Tag is null or of another type, the label is simply hidden. I compare with object.Equals so that the check does not depend on the gas type defining an equality operator; it is probably an enum, where this gives plain value equality.

For the wording I reuse i18N.MAKEUP and i18N.REFERENCE, each followed by its gas in brackets, with a not-equal sign between them. A hard-coded English sentence would be the only untranslated text here, and a new resource string would mean changing more than this editor. With English resources, the nitrogen and helium case reads roughly as Makeup (N2) ≠ Reference (He). The exact gas names come from the string form of the gas values, so whether those are friendly enough for display still has to be checked.

The notice describes what is stored, not what is currently picked. If the user selects argon in that example, the text still names nitrogen and helium, which stays true until Extract runs. Extract then writes argon to both properties and calls UpdateMismatchNotice straight after the UtilityGas assignment, so the comparison finds them equal and the label hides. If both are helium from the start, the label is hidden from the beginning, the height is untouched, and the user sees what they see today. A stored reference gas that was never set also counts as different, and I think that is right, because Extract is about to fill it in.

Space needs some care. The line sits below the selector and could be clipped if the control is only as tall as its present content. When there is a mismatch I therefore raise Height to the bottom of the label, and only if it is smaller than that. I use PreferredHeight because it does not rely on the auto-sized label having been laid out already. I do not shrink the control after Extract, since moving the layout at that moment gains nothing. Whether the hosting page respects a taller editor should be checked by eye.

ModulesConfig creates this editor with new DetTCDInfo(det), and that call keeps working unchanged because the constructor's signature does not move. The new members are all private. The label joins Controls, so it is disposed of along with the other children and needs no cleanup of its own. The header comment should mention the notice, as it summarises what the editor displays and what Extract does.

A test should pin down four cases. A TCD with different gases shows a label containing both values. After Extract, both properties equal the selection and the label is hidden. A TCD with equal gases shows no notice and keeps its height. An ECD whose UtilityGas differs from MakeupGas has no notice, and its UtilityGas is left alone by Extract. Visibility has to be read with the editor on a shown form, because a child control reports itself as not visible while its parent is hidden.

@@ -1,8 +1,9 @@
 /*
  * Edits a detector's makeup gas. The constructor keeps the detector's VariableConfiguration in
  * Tag, builds a ModuleInfo from its current MakeupGas below the location label, and names it by
- * detector type. Extract writes the selected gas back into that configuration. Disposal clears Tag
- * through Shutdown, so Extract then does nothing.
+ * detector type. Extract writes the selected gas back into that configuration. For a TCD whose
+ * stored makeup and reference gases differ, a notice below the gas editor names both until Extract
+ * has made them the same. Disposal clears Tag through Shutdown, so Extract then does nothing.
  */
 using Agilent.Analytical.WS7890.Client;
 using System.Windows.Forms;
@@ -13,6 +14,8 @@
     {
         private DeviceTypeID m_type;
         private ModuleInfo infoMakeup;
+        // Created for a TCD only; stays null for every other detector type.
+        private Label lblGasMismatch;
         private DetTCDInfo()
         {
             InitializeComponent();
@@ -42,6 +45,7 @@
                     // A TCD uses one gas selection for both makeup and reference, so Extract also
                     // copies it to UtilityGas.
                     infoMakeup.SetReadonlyName(i18N.MAKEUP + "/" + i18N.REFERENCE);
+                    AddMismatchNotice();
                     break;
                 case DeviceTypeID.ECD:
                     infoMakeup.SetReadonlyName(i18N.MAKEUP);
@@ -51,6 +55,44 @@
             }
             this.infoMakeup.StateChanged += comp_StateChanged;
         }
+
+        // Adds the line that names a TCD's stored makeup and reference gases when they differ. The
+        // gas editor shows the makeup gas only, so without it Extract would replace a different
+        // reference gas unseen.
+        private void AddMismatchNotice()
+        {
+            lblGasMismatch = new Label();
+            lblGasMismatch.AutoSize = true;
+            lblGasMismatch.Left = this.lblDetLocation.Left;
+            lblGasMismatch.Top = 4 + infoMakeup.Bottom;
+            this.Controls.Add(lblGasMismatch);
+            UpdateMismatchNotice();
+        }
+
+        // Shows or hides the notice according to the stored gases, not the current selection.
+        private void UpdateMismatchNotice()
+        {
+            VariableConfigurationDetector varDetConfig = this.Tag as VariableConfigurationDetector;
+            bool mismatch = varDetConfig != null
+                && !object.Equals(varDetConfig.MakeupGas, varDetConfig.UtilityGas);
+            lblGasMismatch.Visible = mismatch;
+            if (!mismatch) return;
+
+            lblGasMismatch.Text = DescribeGas(i18N.MAKEUP, varDetConfig.MakeupGas)
+                + " \u2260 " + DescribeGas(i18N.REFERENCE, varDetConfig.UtilityGas);
+            // Grows the editor only when the notice would otherwise be cut off.
+            int neededHeight = lblGasMismatch.Top + lblGasMismatch.PreferredHeight;
+            if (this.Height < neededHeight)
+            {
+                this.Height = neededHeight;
+            }
+        }
+
+        private static string DescribeGas(string role, object gas)
+        {
+            return role + " (" + gas + ")";
+        }
+
         public override void Extract()
         {
             VariableConfigurationDetector varDetConfig = this.Tag as VariableConfigurationDetector;
@@ -61,6 +103,8 @@
             if (m_type == DeviceTypeID.TCD)
             {
                 varDetConfig.UtilityGas = this.infoMakeup.GasSelected;
+                // Both stored gases are the same now, so this hides the notice.
+                UpdateMismatchNotice();
             }
         }
 
